Goodie draws always come from the whole catalog, so a player close to finishing the collection mostly gets goodies they already own, and the rare ones can take a very long time to appear. The game needs a way to draw only among goodies the player has not obtained yet. The draw should still respect the relative drop weights, and it should report clearly when nothing is left to find.

Today GetRandomGoodie scales NextDouble by m_fTotalPercent, which covers every goodie in m_Goodies. It then walks the list, giving each goodie an open range from the running counter to the counter plus m_nChanceOfDrop. Nothing in that walk looks at m_nNumObtained, so owned goodies keep their full share. Take a player who owns all eleven weight-20 goodies and nothing else. A draw of 0.5 gives randVal 138.5, which lands in the seventh weight-20 range (120 to 140), and the player gets The Stick again. About 220 of the 277 weight units are spent on duplicates.

I want a second draw that keeps GetRandomGoodie exactly as it is, because existing code depends on its full-catalog distribution. It uses m_nNumObtained, which GetUserGoodies already fills from PlayerPrefs. A goodie counts as owned when m_nNumObtained > 0, the same test the goodies screen uses to decide whether to show it. I need the total weight of the unowned goodies, so I expose that as its own public method next to the save helpers. The game can use it to tell whether anything is left to collect, or to show a fraction like 57 of 277 weight remaining. The new draw lives right after GetRandomGoodie and shares m_Random with it, so draws made close together still do not share a seed.

I considered adding a flag to GetRandomGoodie. I rejected it because that method and m_fTotalPercent go together, and a flag would make the precomputed total wrong for half of its calls. Recomputing the unowned total on each draw is cheap over two dozen goodies, and it stays correct as counts change between draws. A cached total would have to be refreshed every time a count changed.

For the walk I use half-open ranges. I add the weight first and return as soon as randVal < counter. That way a draw of exactly zero picks the first unowned goodie instead of falling through, which the strict counter < randVal test in the existing method would do. The trailing return null can only be reached through floating-point rounding. If the unowned total is zero or less, the draw returns null before touching m_Random, so a finished collection is easy to detect. A negative count still counts as unowned, matching the > 0 test.

With the same example, the unowned total is 57. A draw of 0.5 gives 28.5, which passes Bacon (0 to 10) and Ghosty (10 to 20) and lands on Hand-Knit Sweater (20 to 30). On a fresh save the total is 277, the same as m_fTotalPercent, so the odds match the full catalog. Tests should cover three things. The new draw never returns a goodie whose count is above zero. It returns null once every goodie has a count of at least one. Over many draws, the unowned goodies appear in proportion to their weights.

@@ -103,6 +103,25 @@
 		}
 		
 		/// <summary>
+		/// Sum of the drop weights of goodies the player has not obtained yet; 0 once every
+		/// goodie has been found.
+		/// </summary>
+		public static float GetUnobtainedPercent()
+		{
+			float fTotal = 0.0f;
+			
+			for (int i = 0; i < m_Goodies.Count; i++)
+			{
+				if (m_Goodies[i].m_nNumObtained <= 0)
+				{
+					fTotal += m_Goodies[i].m_nChanceOfDrop;
+				}
+			}
+			
+			return fTotal;
+		}
+		
+		/// <summary>
 		/// Picks a goodie with probability weight / m_fTotalPercent by laying the weights end to
 		/// end and finding the range the random value falls in; returns null if the list is empty.
 		/// </summary>
@@ -124,5 +143,34 @@
 			
 			return null;
 		}
+		
+		/// <summary>
+		/// Like GetRandomGoodie, but only draws among goodies the player has not obtained yet,
+		/// keeping their relative weights. Returns null once the collection is complete.
+		/// </summary>
+		public static Goodie GetRandomNewGoodie()
+		{
+			float fTotal = GetUnobtainedPercent();
+			if (fTotal <= 0.0f)
+			{
+				return null;
+			}
+			
+			double randVal = m_Random.NextDouble () * fTotal;
+			double counter = 0;
+			
+			for (int i = 0; i < m_Goodies.Count; i++) {
+				if (m_Goodies[i].m_nNumObtained > 0) {
+					continue;
+				}
+				// Half-open ranges, so a draw of exactly zero picks the first unobtained goodie.
+				counter += m_Goodies[i].m_nChanceOfDrop;
+				if (randVal < counter) {
+					return m_Goodies[i];
+				}
+			}
+			
+			return null;
+		}
     }
 }
